The leaderboard tests spell out every saved run in full: the storage lookup, an empty name argument and a score object built only to carry a distance. The board, profile and distance that each case is about get lost in that. Each save should read as just those three values.

Two tests save runs straight into the leaderboard storage. The ordering test adds two Touch runs to board 2. The ten-best test saves five runs for profile 0, one for profile 1 and six filler runs of 5 on board 1. Every one of these calls passes `string.Empty` as the second argument. Every one wraps its distance in `new FitFlapScoreData { mDistance = ... }`. The ordering test also reaches `Game.Context.LeaderBoardStorage` each time. Only the board number, the profile and the distance ever differ. The expectations in these tests, such as which saves count as a new best and which runs survive the cut to ten, depend on exactly those three values.

I want one static helper in the fixture that takes a board, a profile and a distance, forwards them to `SaveScore` and returns its bool. It should sit beside the other helpers such as `TouchTab` and `Rows`. Returning the result matters because the ten-best test asserts it for each save except the six filler runs. The helper reads the storage through `Game.Context`, like `Store` and `Wallet` do. That makes it always target whatever game the latest `Game.Start` built, and that is the same object the ten-best test holds in its `board` local. I keep that local because the test still reads `board.GetScores` for its final checks. I do not also wrap `GetScores`, since it is called plainly and only twice.

Nothing about what is saved changes. For example, the first save in the ten-best loop still stores a distance of 50 for profile 0 on board 1 and still returns true. The Touch test's `first + 100f` run still goes to board 2 under profile 0. It must still rank first, so `rows[0]` stays `Mathf.FloorToInt(first + 100f) + " m"`. The argument order of the helper, board then profile then distance, follows `SaveScore`'s own order. That way `SaveRun(1, 1, 20f)` reads as board 1, profile 1, and the comment about profile 1 having no run yet stays true.

No assertion is loosened. Every `Assert.Equal` and `Assert.True` on a save result stays as it is, only with a shorter call inside.

@@ -162,8 +162,8 @@
 
         // Board 2 is the Touch tab. The first added score must rank above the flown run, and the
         // second below it.
-        Game.Context.LeaderBoardStorage.SaveScore(2, string.Empty, 0, new FitFlapScoreData { mDistance = first + 100f });
-        Game.Context.LeaderBoardStorage.SaveScore(2, string.Empty, 0, new FitFlapScoreData { mDistance = first - 10f });
+        SaveRun(2, 0, first + 100f);
+        SaveRun(2, 0, first - 10f);
         BasicAchievement touchScore = Entry(EAchievementKey.TouchScoreAchievement);
         // bestScore is reset so that the second run, whatever its length, becomes the new best.
         touchScore.GetData<TargetAchievementData>().bestScore = 0f;
@@ -298,6 +298,15 @@
         Assert.Equal(0, Store.GetClaimableCount());
     }
 
+    /// <summary>
+    /// Saves a run of this distance for the profile on the board; true when it is the profile's new best.
+    /// </summary>
+    static bool SaveRun(int boardId, int profile, float distance)
+    {
+        // The name argument is left empty, as in every save these tests make.
+        return Game.Context.LeaderBoardStorage.SaveScore(boardId, string.Empty, profile, new FitFlapScoreData { mDistance = distance });
+    }
+
     [Fact]
     public void SaveScoreTellsAProfilesNewBestAndKeepsTheTenBestRuns()
     {
@@ -308,11 +317,11 @@
         // equals the best, so neither counts.
         bool[] best = { true, true, false, false, false };
         for (int i = 0; i < distances.Length; i++)
-            Assert.Equal(best[i], board.SaveScore(1, string.Empty, 0, new FitFlapScoreData { mDistance = distances[i] }));
+            Assert.Equal(best[i], SaveRun(1, 0, distances[i]));
         // Profile 1 has no run yet, so any distance is its best.
-        Assert.True(board.SaveScore(1, string.Empty, 1, new FitFlapScoreData { mDistance = 20f }));
+        Assert.True(SaveRun(1, 1, 20f));
         for (int i = 0; i < 6; i++)
-            board.SaveScore(1, string.Empty, 0, new FitFlapScoreData { mDistance = 5f });
+            SaveRun(1, 0, 5f);
 
         // Twelve runs are saved on board 1 across both profiles, and only the ten longest are
         // kept. Two 5s drop out, while the equal 80s both stay.
